The admin UI pipe serves only one UI at a time. While one UI is connected, no other pipe instance is listening, so a second UI, such as a second admin console or a tool checking the service while the usual UI is open, cannot connect until the first one leaves. Notifications also reach only that single UI. The service should accept several UIs at once. Every connected UI should receive every notification line, and each UI's requests should work as they do now. Listener calls must still happen one at a time.

Today Serve runs a single loop on one background thread. Each time round, it creates a NamedPipeServerStream on HAEnvironment.PIPE_NAME with a maximum of 1 instance and waits for a connection. It then publishes one StreamWriter in the field writer, reads lines until ReadLine returns null, clears writer, and disposes the pipe. Only after that does it loop and create the next instance. WriteLine takes lockWriter, returns if writer is null, and otherwise writes to that one writer.

The limit comes from two places that reinforce each other. The instance cap of 1 means the system refuses a second server instance on the same name. The loop also never creates the next instance until the current UI has gone. So while UI A is connected, UI B finds no listening instance and its connect attempt fails as busy or times out, depending on how it waits. There is also only one writer field, so even if B could connect, the notification path has nowhere to send to it.

The fix is to separate accepting from serving. Serve should do nothing but create an instance, wait for a connection, and hand the connected pipe to its own background thread. Then it loops immediately, so another instance is listening again. The instance count has to allow that, so I pass NamedPipeServerStream.MaxAllowedServerInstances instead of 1. I am not adding a cap constant of my own. The class has no setting for one, and I would only be inventing a number.

The per-UI thread gets a new private method, ServeConnection. It builds the StreamWriter with AutoFlush as before and registers it. It reads lines and dispatches them through OnRequest, and when the UI leaves or the pipe fails, it unregisters the writer and disposes the pipe. The read loop, the Trim, and the "ReadLine gives null once the UI closes its end" behaviour all move there unchanged. OnRequest itself does not change at all.

The single writer field becomes a List<StreamWriter> guarded by the same lockWriter, which needs a using for System.Collections.Generic. WriteLine now walks the list under the lock and writes the line to each writer. Each write keeps its own try/catch, so one UI whose pipe has broken is logged and skipped while the others still get the line. With an empty list the loop simply does nothing, so a line sent with no UI connected is still dropped, not queued, as the existing comment says. Holding lockWriter across the whole loop still keeps two lines from interleaving on any one pipe. It also gives every UI the same order of lines, which seems worth keeping.

I considered removing a writer from the list inside WriteLine when its write throws. I decided against it. The owning connection thread is already the one place that adds the writer, and it will see its read fail or return null and remove it in a finally. Having two places remove the same entry invites races over who disposes what. A failed write costs only a log line until the reader notices.

Requests need care. Today they are serialised for free, because one thread reads them and the next line is not read until the listener returns. The listener was written against that guarantee. OnConfigurationChange and the enable and disable requests probably touch shared controller state without their own locking, so I must not let two UIs call into it concurrently. I add a second lock object, lockRequest, and take it around each OnRequest call. Within one UI the order is unchanged: the next line is still not read until the listener returns. Across UIs, a request waits while another UI's request runs. I update the comment in the loop to say exactly that.

Deadlock is the next thing to check. While holding lockRequest, the listener may call SendToUi, which takes lockWriter. ServeConnection takes lockWriter only briefly, to add or remove its writer, and never while holding lockRequest in the opposite order. WriteLine never takes lockRequest. The order is therefore always lockRequest before lockWriter, never the reverse, so the two cannot deadlock.

Ownership of the pipe during the hand-off also matters. In Serve, the local pipe starts as null, is assigned by the constructor, and is set back to null only after the connection thread has started. If the constructor, WaitForConnection or Thread.Start throws, the catch disposes whatever instance is still held, then logs and sleeps for one second as before. So a repeating failure still cannot spin the loop. The catch no longer needs to clear a writer, because Serve never owns one now. A lambda captures a separate local, connected, so the thread keeps its pipe even after Serve resets pipe. In ServeConnection, the finally removes the writer from the list before disposing the pipe. A notification arriving in between then finds the writer already gone, rather than writing into a disposed stream.

ServeConnection catches everything from the read loop and logs it under its own name. An exception escaping a background thread would take the whole service down, which the old single-thread code avoided by catching in Serve. The "UI disconnected" debug line now says ServeConnection, since that is where it happens. "UI connected" stays in Serve.

One consequence follows from the public surface. SendToUi has no addressee, so an answer to one UI's REQUEST_STATUS_REPORT is broadcast to every UI. The controller calls SendToUi with NOTIFY_LOAD_CONFIGRATION and with NOTIFY_HASERVER_STATUS plus a status. Both are notifications the UIs must already accept unprompted, so receiving a status line they did not ask for is harmless. Nothing in the line format changes: the same text, the same NOTIFY_HACLIENT_STATUS prefix for client events, one line per message. That keeps the protocol intact for existing UIs. A remaining limit is that a UI which stops reading until its pipe buffer fills will block WriteLine for everyone. That was already true of a single stuck UI, and I leave it as it is.

Take a status of WAITING with waiting state ENABLE and no error held while UI A is connected. Today SendToUi writes "NOTIFY_HASERVER_STATUS WAITING->ENABLE" to A, and a UI B trying to connect at the same time gets no listening instance. With the new lines, B's connection is accepted by the instance Serve has already put back into waiting, and both A and B receive "NOTIFY_HASERVER_STATUS WAITING->ENABLE". If A then closes its end, its thread removes A's writer, and the next line reaches B alone. If A and B both send "REQUEST_HASERVER_ENABLE" together, one call to OnHAServerEnableRequest completes before the other starts.

A test should pin down the following. Two clients can be connected at once. A line sent through SendToUi reaches both. After one client disconnects, the other still receives lines and a third can connect. With no client connected, SendToUi does not throw and the line is not delivered later. Requests from two clients never overlap inside a listener that records entry and exit. An unknown request from one client, such as "FOO", is logged and leaves both connections open.

The header comment and the class summary both describe one UI at a time and a writer that Serve publishes. I rewrite them to describe the accepting loop, the per-UI threads, the broadcast, and the serialised requests. I also replace the comment about one instance per connection with one about who owns and disposes each instance, and the field summary now describes the list and the lock order.

@@ -1,11 +1,13 @@
 /*
- * Start runs Serve on a background thread that creates the pipe, waits for a UI, reads its lines
- * and dispatches each one to the listener. It starts over when the UI leaves or a pipe error
- * occurs. Notifications may come from any thread; WriteLine sends them through the writer that
- * Serve publishes for the current connection, and drops them while none is connected. Client
- * events reach the UI through the base class as NOTIFY_HACLIENT_STATUS lines.
+ * Start runs Serve on a background thread that keeps one pipe instance waiting for a UI at all
+ * times. Each UI that connects is handed to its own background thread, which reads its lines and
+ * dispatches each one to the listener, while Serve goes back to waiting for the next UI. Requests
+ * from different UIs still reach the listener one at a time. Notifications may come from any
+ * thread; WriteLine sends each one to every UI connected at that moment, and drops it while none
+ * is connected. Client events reach the UIs through the base class as NOTIFY_HACLIENT_STATUS lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -18,20 +20,29 @@
 namespace HAServerService.Handler
 {
     /// <summary>
-    /// Serves the named pipe of the admin UI, one UI at a time: each line the UI writes is one
-    /// request (a REQUEST_ name of PIPE_SERVER_MESSAGE_TYPE), and each notification is one line to
-    /// it while it is connected.
+    /// Serves the named pipe of the admin UI to any number of UIs at once: each line a UI writes is
+    /// one request (a REQUEST_ name of PIPE_SERVER_MESSAGE_TYPE), and each notification is one line
+    /// to every UI connected when it is sent.
     /// </summary>
     internal class PipeHandler : HAClientEventHandler
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IPipeListener listener;
         /// <summary>
-        /// Guards writer between the Serve thread, which sets and clears it, and the notifying
-        /// threads, and keeps two lines from interleaving on the pipe.
+        /// Guards writers between the connection threads, which add and remove their own writer,
+        /// and the notifying threads, and keeps two lines from interleaving on any pipe. It is
+        /// only ever taken after lockRequest, never before it.
         /// </summary>
         private readonly object lockWriter = new object();
-        private StreamWriter writer;
+        /// <summary>
+        /// One writer per connected UI, in the order the UIs connected.
+        /// </summary>
+        private readonly List<StreamWriter> writers = new List<StreamWriter>();
+        /// <summary>
+        /// Keeps requests from different UIs from reaching the listener at the same time, as they
+        /// did when a single thread read them all.
+        /// </summary>
+        private readonly object lockRequest = new object();
 
         public PipeHandler(IPipeListener listener)
         {
@@ -68,17 +79,18 @@
             {
                 // Without a connected UI the line is dropped, not queued, so a UI that connects
                 // later sees only what is sent after it connects.
-                if (writer == null)
-                {
-                    return;
-                }
-                try
-                {
-                    writer.WriteLine(line);
-                }
-                catch (Exception e)
-                {
-                    log.Error(string.Format("[PipeHandler] WriteLine : {0}", e.Message));
+                foreach (StreamWriter uiWriter in writers)
+                {
+                    // A UI whose pipe fails is logged and skipped; its own thread removes it when
+                    // its read fails too, and the other UIs still get the line.
+                    try
+                    {
+                        uiWriter.WriteLine(line);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(string.Format("[PipeHandler] WriteLine : {0}", e.Message));
+                    }
                 }
             }
         }
@@ -88,47 +100,70 @@
             log.Debug(string.Format("[PipeHandler] Serve : pipe {0} served", HAEnvironment.PIPE_NAME));
             while (true)
             {
+                // Each instance waits for one UI and then belongs to that UI's thread, which
+                // disposes it when the UI leaves; a fresh instance is made for the next UI.
+                NamedPipeServerStream pipe = null;
                 try
                 {
-                    // A new pipe instance is made for each connection and disposed when that
-                    // connection ends.
-                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(HAEnvironment.PIPE_NAME, PipeDirection.InOut, 1))
-                    {
-                        pipe.WaitForConnection();
-                        log.Debug("[PipeHandler] Serve : UI connected");
-                        lock (lockWriter)
-                        {
-                            // AutoFlush makes each line reach the UI as soon as it is written.
-                            writer = new StreamWriter(pipe) { AutoFlush = true };
-                        }
-
-                        StreamReader reader = new StreamReader(pipe);
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // Requests run on this thread one after another: the next line is not
-                            // read until the listener returns.
-                            OnRequest(line.Trim());
-                        }
-                        // ReadLine gives null once the UI closes its end.
-                        lock (lockWriter)
-                        {
-                            writer = null;
-                        }
-                        log.Debug("[PipeHandler] Serve : UI disconnected");
-                    }
+                    pipe = new NamedPipeServerStream(HAEnvironment.PIPE_NAME, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+                    pipe.WaitForConnection();
+                    log.Debug("[PipeHandler] Serve : UI connected");
+                    NamedPipeServerStream connected = pipe;
+                    new Thread(() => ServeConnection(connected)) { IsBackground = true, Name = "PipeHandler UI" }.Start();
+                    pipe = null;
                 }
                 catch (Exception e)
                 {
-                    lock (lockWriter)
-                    {
-                        writer = null;
+                    // An instance that never reached its own thread is disposed here.
+                    if (pipe != null)
+                    {
+                        pipe.Dispose();
                     }
                     log.Error(string.Format("[PipeHandler] Serve : {0}", e.Message));
                     // The pause keeps a failure that repeats, such as a pipe that cannot be
                     // created, from spinning this loop.
                     Thread.Sleep(1000);
                 }
+            }
+        }
+
+        private void ServeConnection(NamedPipeServerStream pipe)
+        {
+            // AutoFlush makes each line reach the UI as soon as it is written.
+            StreamWriter uiWriter = new StreamWriter(pipe) { AutoFlush = true };
+            lock (lockWriter)
+            {
+                writers.Add(uiWriter);
+            }
+            try
+            {
+                StreamReader reader = new StreamReader(pipe);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Requests of one UI run on its thread one after another: the next line is
+                    // not read until the listener returns. Requests of other UIs wait meanwhile.
+                    lock (lockRequest)
+                    {
+                        OnRequest(line.Trim());
+                    }
+                }
+                // ReadLine gives null once the UI closes its end.
+                log.Debug("[PipeHandler] ServeConnection : UI disconnected");
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("[PipeHandler] ServeConnection : {0}", e.Message));
+            }
+            finally
+            {
+                // The writer leaves the list before the pipe is disposed, so no notification is
+                // written to a closed pipe.
+                lock (lockWriter)
+                {
+                    writers.Remove(uiWriter);
+                }
+                pipe.Dispose();
             }
         }
 
